When an owner has several segments of the same best-fitting size, FindFirstAtOrAfter always returns the one added first, wherever it sits. Callers that want to reuse space near the start, and so keep data packed towards low offsets, cannot ask for that. Let a caller opt in to getting the lowest-offset segment of that size. Existing calls must keep returning what they return today.

FindFirstAtOrAfter copies the owner's size keys into a list, walks them from largest to smallest and stops at the first size below the request. On each step it overwrites result with First() of the list for that size, so it ends on the head of the smallest size that is large enough. Add2 appends segments of equal size to a shared list, so that head is simply the segment added earliest. Offset plays no part in the choice, and the method gives the caller no way to say that it should.

Suppose an owner has a segment of size 4, then one of size 8 at offset 400, then another of size 8 at offset 40, and the request is 6. Today the walk takes size 8, stops at 4 and returns the segment at offset 400. Both size 8 segments fit equally well, yet the one nearer the start is passed over. With the option set, the same request returns the segment at offset 40; without it, the answer is still offset 400. A request of 20 stops at once on size 8 and returns null either way.

I prefer an optional argument on the existing method, defaulting to the present behaviour, because the size search is the same and only the tie-break differs. Keeping each size list sorted by offset in Add2 would also work, but it would silently change the result for every current caller and make every insertion pay for an order that only some lookups want. CacheSegment holds an IndexedRecordList in its pageReader field, so the class is in use elsewhere, and two-argument calls have to compile and behave as before.

Inside the method, the loop can remember the list for the current size instead of its head. Once the loop ends, a missing list means nothing fits and the answer is null. Otherwise the head is the starting candidate, and only when the caller asks does a scan of that one list replace it with a segment of smaller offset. The comparison is strict, so if two segments share both size and offset the earlier one still wins, which matches the default rule. The scan is linear in the number of segments of that size, and calls without the option do not pay for it. Size still comes first: a larger segment at a lower offset is never chosen over a tighter fit.

The comment in Add2 says that the lookup takes the head of the shared list, which becomes only half the story, so it needs to mention the option, as does the worked example above the loop. A test should pin down the default and opted-in answers for the two size 8 segments, a case where a size 16 segment at offset 0 loses to size 8 at offset 40, a request above every size, and an unknown owner, with the last two giving null in both modes.

@@ -66,8 +66,8 @@
 			if (rowIndex.SortedRowsByKey.ContainsKey(x.Owner()))
 			{
 				object y = rowIndex.SortedRowsByKey[x.Owner()];
-				// Segments of equal size share one list in insertion order, and FindFirstAtOrAfter
-				// takes the head of that list.
+				// Segments of equal size share one list in insertion order. FindFirstAtOrAfter takes
+				// the head of that list, or its lowest offset when the caller asks for that.
 				if ((y as global::System.Collections.Generic.SortedDictionary<long, global::System.Collections.Generic.List<CacheSegment>>).ContainsKey(x.Size()))
 				{
 					(y as global::System.Collections.Generic.SortedDictionary<long, global::System.Collections.Generic.List<CacheSegment>>)[x.Size()].Add(x);
@@ -157,22 +157,40 @@
 			return null;
 		}
 
-		public CacheSegment FindFirstAtOrAfter(BlockKind x, long y)
+		/// <summary>
+		/// Returns a segment of the smallest size at or above y, or null when the owner has none.
+		/// Among segments of that size the earliest added wins, unless lowestOffset is true, in
+		/// which case the one with the lowest offset does.
+		/// </summary>
+		public CacheSegment FindFirstAtOrAfter(BlockKind x, long y, bool lowestOffset = false)
 		{
 			if (rowIndex.SortedRowsByKey.ContainsKey(x)) {
 				object z = rowIndex.SortedRowsByKey[x];
 				List<long> zz = new List<long>((z as global::System.Collections.Generic.SortedDictionary<long, global::System.Collections.Generic.List<CacheSegment>>).Keys);
-				CacheSegment result = null;
-				// The loop walks sizes from largest down and overwrites result until it meets a
+				List<CacheSegment> matches = null;
+				// The loop walks sizes from largest down and overwrites matches until it meets a
 				// size below y. With sizes 4, 8, 16 and y = 6, it takes 16, then 8, and stops at
-				// 4, so the head of size 8 is returned. With y = 20 it stops at once and returns
+				// 4, so a segment of size 8 is returned. With y = 20 it stops at once and returns
 				// null.
 				for (int i = zz.Count - 1; i > -1; i--)
 				{
 					if (zz[i] < y)
 						break;
 
-					result = (z as global::System.Collections.Generic.SortedDictionary<long, global::System.Collections.Generic.List<CacheSegment>>)[zz[i]].First();
+					matches = (z as global::System.Collections.Generic.SortedDictionary<long, global::System.Collections.Generic.List<CacheSegment>>)[zz[i]];
+				}
+				if (matches == null)
+					return null;
+
+				CacheSegment result = matches.First();
+				if (lowestOffset)
+				{
+					// The strict comparison keeps the earlier segment when offsets are equal.
+					foreach (CacheSegment candidate in matches)
+					{
+						if (candidate.Offset() < result.Offset())
+							result = candidate;
+					}
 				}
 				return result;
 			}
